When testing or opening a task-tracking connection fails for several reasons, the dialog shows only the first one, so users fix problems one attempt at a time. Show every distinct reason, one per line. Blank reasons should be ignored, with "Unknown Error" if nothing remains.

When TestConnection returns a failed result, the message box text comes from testConnectionResult.Errors.FirstOrDefault()?.Message, with "Unknown Error" as the fallback. A FluentResults result holds a list of errors, so everything after the first is dropped without a trace. The failure branch sits ahead of the testMode check, so Test and Connect both lose the same information. Whether a given session really reports more than one error is up to its implementation, which I still have to check, but the dialog should not be the place where reasons disappear.

Take a result with the errors "Project not found" and "Token expired". Today the box reads only "Project not found", and the user learns about the token on the next try. With the new text both appear, each on its own line, in the order the session gave them. An empty error list gives "Unknown Error" before and after. A list holding an empty message followed by "Token expired" shows an empty box today, because the null-coalescing fallback does not catch an empty string; afterwards it shows "Token expired".

I prefer to build the text in a small private static helper that takes the result, rather than stretch the expression inside the message box call, which already spans two lines. Opening one box per error would reach the same information, but it would make the user dismiss a series of modal windows. Repeated messages are collapsed, since the same sentence twice tells the user nothing. The box title and the order of ending the busy indicator before showing the box stay as they are, and the comment about the first error's text has to be reworded.

A single error with real text reads exactly as before, so the common case does not move. Tests should pin down two different errors both appearing in order, a duplicate appearing once, a blank message being skipped, and "Unknown Error" for both an empty list and a list of only blank messages. The existing tests already drive ConnectCommand on this dialog, so they are probably a good starting point, provided the message box text can be observed there.

@@ -167,8 +167,8 @@
          {
             FluentResults.Result testConnectionResult = await activitySession.TestConnection(cancellationToken);
 
-            // The message shows the first error's text, or "Unknown Error" when the failed result
-            // carries no errors.
+            // The message lists every distinct error, or "Unknown Error" when the failed result
+            // carries no error text.
             if (testConnectionResult.IsFailed)
             {
                // The busy indicator is ended before the modal message box is awaited.
@@ -176,7 +176,7 @@
                Window parentWindow = await this.ParentWindowInteraction.Handle(this);
 
                await MessageBoxHelper.GetErrorMessageBox("Task Tracking Connection Failed",
-                                                         testConnectionResult.Errors.FirstOrDefault()?.Message ?? "Unknown Error").ShowWindowDialogAsync(parentWindow);
+                                                         GetFailureMessage(testConnectionResult)).ShowWindowDialogAsync(parentWindow);
             }
             else
             {
@@ -222,6 +222,21 @@
       }
    }
 
+   /// <summary>
+   /// Joins the distinct error messages of a failed result, one per line in the order reported.
+   /// Blank messages are skipped; "Unknown Error" is returned when none remain.
+   /// </summary>
+   private static string GetFailureMessage(FluentResults.Result result)
+   {
+      List<string> messages = result.Errors
+                                    .Select(error => error.Message)
+                                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                                    .Distinct()
+                                    .ToList();
+
+      return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : "Unknown Error";
+   }
+
    private async Task OnCancelExecuteAsync()
    {
       // ActivitySession is left as it was, so a cancelled dialog returns no new session.
